Package data attached to a single item follows the item id in the query instead of the item that was loaded. An item looked up without its id therefore comes back without its children, and its package groups and sale-time window are chosen by the wrong id. The original price of a child is unreliable too: SelectChildItem always reports PackageItemPrice as 0, and AttachChildItem can lose the decimals. Attachments should always belong to the item they are put on, and every child should carry its exact original price while still selling at 0 inside the package.

The three helpers that attach package data, AttachChildItem, AttachChildItemGroup and AttachItemSaleTimeData, each accept either one ItemData or a list. In the list case they collect the ids with Entity.GetIDS from the items themselves. In the single case they ignore the item they were given and read _itemQuery.ItemId. That only works when the caller happened to search by id.

SelectById takes a whole ItemQuery, and such a query can probably also identify an item by code or name. ItemId then stays at its default, which is probably 0. The item row loads correctly, but the child lookup asks for the children of item 0. The result looks like a plain item, and no error says otherwise.

Suppose the query has TenantId 5 and ItemId 0, and the loaded item has ItemId 120. Today AttachChildItem builds "a.tenantId=5 and b.itemid=0", which finds no children of item 120. With the ids taken from the item, the condition becomes "a.tenantId=5 and b.itemid in (120)", and the children of that package come back. When the query does carry 120, both conditions select the same rows.

The group and sale-time helpers may behave worse than returning nothing. They put _itemQuery.ItemId into a sub-query object, and if the sub-DAOs treat 0 as "no filter", the item receives groups or a time window that belong to other items. I still have to check how those DAOs read a 0. Either way the id is wrong, and the cure is the same.

For those two helpers I could assign _itemData.ItemId to i_query.ItemId. I prefer to fill i_query.ItemIds in both cases, because the list branch already does that, so the sub-DAOs already support it. It also means an item whose ItemId is 0 is sent as the explicit list "0", which cannot be mistaken for a missing filter. The branch on _itemData then moves into one small method, GetLoadedItemIds, that all three helpers share.

The price problem sits in m_chitemSQL, which selects "0 as PackageItemPrice" as a placeholder for AttachChildItem to overwrite from SalePrice. In PostgreSQL a bare 0 is an integer, so the DataTable column is probably an Int32 column. Assigning a decimal to such a column converts the value to a whole number without raising an error.

Take a child with a SalePrice of 12.50. Under the present loop, PackageItemPrice becomes 12 and SalePrice becomes 0, so the half unit is gone. A child at 12 survives, which makes the fault easy to miss. If the query selects a.SalePrice as PackageItemPrice, the column has the type of the price itself, and the value stays 12.50 after SalePrice is set to 0.

SelectChildItem runs the same query and zeroes SalePrice, but it never copies the price first. Its children therefore always have a PackageItemPrice of 0, whatever they cost. Once the SQL supplies the price, this reader gets it as well. That is a visible difference for anyone who calls it: the field now holds 12.50 for the child above, while the selling price remains 0.

Casting the placeholder to numeric would also stop the rounding, but the copy loop would remain and SelectChildItem would still return 0. Reading the price in the query solves both with less code. The loop over the rows only has to zero SalePrice, and it cannot disturb PackageItemPrice because the two are separate columns of the table.

SelectChildItem and AttachChildItem also repeat the WHERE construction, the collapse configuration, the "order by a.sortno" and the conversion. That repetition is how the two drifted apart over the price. I move the work into LoadChildItems, which takes the query, the parent ids as text and the open connection. SelectChildItem passes the query's own ItemId, which is right there because no parent item has been loaded, and AttachChildItem passes the ids of its items.

The tenant rule needs care while I merge the conditions. Today a TenantId of at least 0 adds a.tenantId to the filter, and a negative one drops it so that only the parent id counts. LoadChildItems starts from the b.itemid condition and puts the tenant condition in front of it under the same comparison. A TenantId of 0 therefore still filters on tenant 0, and -1 still filters on the parent alone.

Two more consequences follow from keying on the item. A caller that passes an item and a query with a different ItemId now gets the data of the item, which is the sensible meaning of attaching something to it. The group and sale-time helpers also guard against a null _itemQuery when they copy TenantId, yet fail immediately afterwards in the single case by reading its ItemId. That failure disappears, because the id no longer comes from the query.

I leave the sequence in SelectById alone: children first, then groups, because the group step links children that are already attached. The code after each id selection, which assigns the results to one item or spreads them over a list, also stays as it is. Property loading for children still depends on IsAttachProperty in AttachChildItem. SelectChildItem does not load properties today and does not start to.

Tests need a small database with a package, two children, a group and a sale-time record. Loading the package once by id and once without it should give equal ChildItems, ChildItemGroups and ItemSaleTimeData. A child priced at 12.50 should report PackageItemPrice 12.50 and RetailPrice 0 through SelectChildItem, SelectById and Select. One case with a negative TenantId should pin the branch without a tenant condition, and a second package in the data should prove that nothing leaks between parents.

@@ -7,6 +7,7 @@
  * open connection for each flag set to "1". The Attach* helpers raise exceptions when a sub-DAO
  * reports an error, and each public reader turns any exception into ErrMessage. Child items have
  * to be attached before package groups, because only the group step links children into groups.
+ * The Attach* helpers select by the ids of the loaded items, never by the ItemId of the query.
  * VerifyCode counts items with a given code, and UpdateDisabledState writes the disabled flag
  * inside a transaction.
  */
@@ -76,11 +77,12 @@
 
         /// <summary>
         /// Child-item query. An item becomes a child through ItemDetail.DetailItemId, and b.itemid
-        /// is the parent, exposed as ParentId. Callers filter on b.itemid. PackageItemPrice starts
-        /// at 0 so AttachChildItem can overwrite it with the child's own price. With no match on
-        /// the left join a row carries no parent, so the b.itemid filter removes it.
-        /// </summary>
-        private readonly string m_chitemSQL = "select\n        a.*,\n        b.itemid as ParentId,\n        b.Qty as PackageQuantity,\n        b.DetailItemSpecId as PackageItemSpecId,\n        b.DetailSpecId as PackageSpecId,\n        b.ItemPackageGroupId as PackageGroupId,\n        b.AddPrice as PackageAddPrice,\n        b.IsDefault as PackageIsDefault,\n        b.Id as ItemDetailId,\n        0 as PackageItemPrice\n        from Items a \n        left join ItemDetail b on  b.DetailItemId = a.id";
+        /// is the parent, exposed as ParentId. LoadChildItems filters on b.itemid. PackageItemPrice
+        /// is the child's own price, read as a separate column so that it keeps its decimals when
+        /// LoadChildItems sets SalePrice to 0. With no match on the left join a row carries no
+        /// parent, so the b.itemid filter removes it.
+        /// </summary>
+        private readonly string m_chitemSQL = "select\n        a.*,\n        b.itemid as ParentId,\n        b.Qty as PackageQuantity,\n        b.DetailItemSpecId as PackageItemSpecId,\n        b.DetailSpecId as PackageSpecId,\n        b.ItemPackageGroupId as PackageGroupId,\n        b.AddPrice as PackageAddPrice,\n        b.IsDefault as PackageIsDefault,\n        b.Id as ItemDetailId,\n        a.SalePrice as PackageItemPrice\n        from Items a \n        left join ItemDetail b on  b.DetailItemId = a.id";
 
         /// <summary>
         /// Count query with no table alias. GetVerifySQL therefore adds unqualified column names
@@ -117,7 +119,9 @@
                     // The order matters. AttachChildItem runs while ChildItemGroups is still
                     // empty, so its linking step returns early. AttachChildItemGroup then finds
                     // ChildItems filled and distributes them into the groups it loads. Swapping
-                    // the two calls leaves the groups without children.
+                    // the two calls leaves the groups without children. The helpers select by
+                    // rs.Data.ItemId, so the query may also find the item by something other than
+                    // its id.
                     if (_itemQuery.IsAttachChildItem == "1")
                     {
                         this.AttachChildItem(_itemQuery, rs.Data, null, conn);
@@ -297,35 +301,8 @@
             {
                 try
                 {
-                    string where;
-                    // A negative TenantId drops the tenant condition, and children are selected by
-                    // parent id alone. The format string uses index {1}, so the tenant argument is
-                    // ignored in that branch.
-                    if (_itemQuery.TenantId >= 0)
-                    {
-                        where = string.Format(@"a.tenantId={0} and b.itemid={1}", _itemQuery.TenantId, _itemQuery.ItemId);
-                    }
-                    else
-                    {
-                        where = string.Format(@" b.itemid={1}", _itemQuery.TenantId, _itemQuery.ItemId);
-                    }
-
-
-                    List<CollapseData> collapseList = GetCollapseConfig(_itemQuery);
-                    DataTable table = ComEntityBase.Select(m_chitemSQL + " where " + where + " order by a.sortno", conn, false).Table;
-
-                    //这些加价商品的售价设置为0
-                    foreach (DataRow dr in table.Rows)
-                    {
-                        // Every child row is priced at 0 before conversion, so
-                        // PriceData.RetailPrice of each returned child is 0. Unlike
-                        // AttachChildItem, this does not keep the original price in
-                        // PackageItemPrice.
-                        dr["SalePrice"] = 0;
-                    }
-
-
-                    rs.Data = Table.ConvertTableToList<ItemData>(table, m_itemMapping, null, collapseList);
+                    // No parent item is loaded here, so the query's ItemId names the parent.
+                    rs.Data = this.LoadChildItems(_itemQuery, _itemQuery.ItemId.ToString(), conn);
                 }
                 catch (Exception err)
                 {
@@ -564,6 +541,51 @@
         }
 
 
+
+        /// <summary>
+        /// 获取已加载商品的ItemId，多个以逗号分隔。
+        /// </summary>
+        /// <param name="_itemData">单个商品，为null时使用商品集合</param>
+        /// <param name="_itemList">商品信息集合</param>
+        private string GetLoadedItemIds(ItemData _itemData, List<ItemData> _itemList)
+        {
+            if (_itemData != null)
+            {
+                return _itemData.ItemId.ToString();
+            }
+
+            return Entity.GetIDS(_itemList, "ItemId");
+        }
+
+        /// <summary>
+        /// 根据父商品ItemId获取子商品集合，售价为0，原始价格保留在PackageItemPrice。
+        /// </summary>
+        /// <param name="_itemQuery">商品查询模型</param>
+        /// <param name="_parentIds">父商品ItemId，多个以逗号分隔</param>
+        private List<ItemData> LoadChildItems(ItemQuery _itemQuery, string _parentIds, DbConnection _conn)
+        {
+            string where = string.Format(@"b.itemid in ({0})", _parentIds);
+            // A negative TenantId drops the tenant condition, and children are selected by parent
+            // id alone.
+            if (_itemQuery.TenantId >= 0)
+            {
+                where = string.Format(@"a.tenantId={0} and {1}", _itemQuery.TenantId, where);
+            }
+
+            List<CollapseData> collapseList = GetCollapseConfig(_itemQuery);
+            DataTable table = ComEntityBase.Select(m_chitemSQL + " where " + where + " order by a.sortno", _conn, false).Table;
+
+            //这些加价商品的售价设置为0
+            foreach (DataRow dr in table.Rows)
+            {
+                // m_chitemSQL has already put the real price into PackageItemPrice. A child listed
+                // at 12.50 becomes PackageItemPrice 12.50 and RetailPrice 0, so inside a package
+                // it adds nothing to the price by default.
+                dr["SalePrice"] = 0;
+            }
+
+            return Table.ConvertTableToList<ItemData>(table, m_itemMapping, null, collapseList);
+        }
 
         /// <summary>
         /// 根据ItemData一行商品信息数据。
@@ -616,7 +638,7 @@
         /// 根据ItemPackageGroupQuery获取组合分单信息
         /// </summary>
         /// <param name="_itemQuery">商品查询模型</param>
-        /// <param name="_itemData">商品信息</param>
+        /// <param name="_itemData">商品信息，按其ItemId获取分组</param>
         /// <param name="_itemList">商品信息集合</param>
         public void AttachChildItemGroup(ItemQuery _itemQuery, ItemData _itemData, List<ItemData> _itemList, DbConnection _conn)
         {
@@ -635,18 +657,9 @@
                 i_query.TenantId = _itemQuery.TenantId;
             }
 
-            if (_itemData != null)
-            {
-                // The single-item case filters by the query's ItemId, not by _itemData.ItemId, so
-                // the query must carry the id of the loaded item.
-                i_query.ItemId = _itemQuery.ItemId;
-            }
-            else
-            {
-                var ids = Entity.GetIDS(_itemList, "ItemId");
-                i_query.ItemIds = ids;
-
-            }
+            // Both cases filter by the ids of the loaded items, so the query does not have to
+            // carry the item's id.
+            i_query.ItemIds = this.GetLoadedItemIds(_itemData, _itemList);
 
             ItemPackageGroupDao itemPackageGroupDao = new ItemPackageGroupDao();
 
@@ -712,7 +725,7 @@
         /// 计算指明菜品的加单。
         /// </summary>
         /// <param name="_itemQuery">商品查询模型</param>
-        /// <param name="_itemData">商品信</param>
+        /// <param name="_itemData">商品信息，按其ItemId获取子商品</param>
         /// <param name="_itemList">商品信息集合</param>
         public void AttachChildItem(ItemQuery _itemQuery, ItemData _itemData, List<ItemData> _itemList, DbConnection _conn)
         {
@@ -724,56 +737,8 @@
                     return;
             }
 
-            string where;
-            // The tenant restriction is applied only for TenantId at least 0. In the list case,
-            // ids gathers the parents' ItemId values for the IN clause.
-            if (_itemQuery.TenantId >= 0)
-            {
-                if (_itemData != null)
-                {
-                    where = string.Format(@"a.tenantId={0} and b.itemid={1}", _itemQuery.TenantId, _itemQuery.ItemId);
-                }
-                else
-                {
-                    var ids = Entity.GetIDS(_itemList, "ItemId");
-                    where = string.Format(@"a.tenantId ={0} and b.itemid in ({1})", _itemQuery.TenantId, ids);
-
-                }
-
-            }
-            else
-            {
-                if (_itemData != null)
-                {
-                    where = string.Format(@" b.itemid={1}", _itemQuery.TenantId, _itemQuery.ItemId);
-                }
-                else
-                {
-
-                    var ids = Entity.GetIDS(_itemList, "ItemId");
-                    where = string.Format(@" b.itemid in ({1})", _itemQuery.TenantId, ids);
-
-                }
-
-
-            }
-
-
-            List<CollapseData> collapseList = GetCollapseConfig(_itemQuery);
-            DataTable table = ComEntityBase.Select(m_chitemSQL + " where " + where + " order by a.sortno", _conn, false).Table;
-
-            //这些加价商品的售价设置为0，并设置PackageItemPrice栏位的原始价格
-            foreach (DataRow dr in table.Rows)
-            {
-                // The child's real price is kept in PackageItemPrice before SalePrice is zeroed. A
-                // child listed at 12 becomes PackageItemPrice 12 and RetailPrice 0, so inside a
-                // package it adds nothing to the price by default.
-                dr["PackageItemPrice"] = dr["SalePrice"];
-                dr["SalePrice"] = 0;
-            }
-
-
-            List<ItemData> _chList = Table.ConvertTableToList<ItemData>(table, m_itemMapping, null, collapseList);
+            // The loaded items are the parents, whatever the query used to find them.
+            List<ItemData> _chList = this.LoadChildItems(_itemQuery, this.GetLoadedItemIds(_itemData, _itemList), _conn);
 
             // Children get their own properties through the list path of AttachProperties.
             if (_itemQuery.IsAttachProperty == "1")
@@ -1078,7 +1043,7 @@
         }
 
         /// <summary>
-        /// 根据ItemQuery获取商品销售时间段信息。
+        /// 根据已加载商品的ItemId获取商品销售时间段信息。
         /// </summary>
         public void AttachItemSaleTimeData(ItemQuery _itemQuery, ItemData _itemData, List<ItemData> _itemList, DbConnection _conn)
         {
@@ -1094,16 +1059,8 @@
             {
                 i_query.TenantId = _itemQuery.TenantId;
             }
-            // As with groups, the single case filters by the query's ItemId.
-            if (_itemData != null)
-            {
-                i_query.ItemId = _itemQuery.ItemId;
-            }
-            else
-            {
-                var ids = Entity.GetIDS(_itemList, "ItemId");
-                i_query.ItemIds = ids;
-            }
+            // As with groups, both cases filter by the ids of the loaded items.
+            i_query.ItemIds = this.GetLoadedItemIds(_itemData, _itemList);
 
             ItemSaleTimeDao itemSaleTimeDao = new ItemSaleTimeDao();
 
